The scale drivers report weights in whatever unit the device happens to send: kilograms, grams, tonnes or pounds. There is no way to express a reading in a different unit. Every consumer that needs, say, kilograms has to hard-code its own conversion factors, and nothing keeps those factors consistent. Two readings from scales configured differently cannot even be compared. We need a single built-in way to convert a weight, or a bare amount, into any supported unit. A converted weight must keep its net/gross/tare type.

The weight struct holds a float `Amount`, a `UnitOfMessure` and a `WeightType`. Its static helpers cover parsing only. `TryParseWeightAmount` reads the number, `TryParseUnitOfMeasurement` matches the unit name against the enum, and `TryParse` combines the two. Whatever unit comes out of the text is the unit the value keeps from then on. The enum has four members: `kg`, `g`, `t` and `lb`. Nothing in the type knows how these relate to each other.

That gap matters because the drivers feed readings from devices that can be configured to send different units. One driver builds a value straight from the amount and unit of its data section. Another parses the amount and the unit as two separate strings before putting them together. A consumer that wants a kilogram figure has nothing to call. It has to keep its own table of factors, and the pound factor is the one most likely to be written slightly differently in each place.

The fix belongs in this type, since it already owns the unit enum. I will put the factors in one place as private constants expressed in kilograms: 0.001 for the gram, 1000 for the tonne and the exact definition 0.45359237 for the avoirdupois pound. A private static `KilogramsPerUnit` maps each enum member to its factor, with 1.0 for `kg` itself. Every conversion then goes through kilograms. I prefer that to a 4×4 table of pairwise factors: a pairwise table grows with the square of the unit count and has twelve entries that can disagree. The single-factor form has only three numbers to get right.

There are two public entry points. `ConvertAmount(amount, fromUnit, toUnit)` works on a bare float. That suits code that has parsed the amount and the unit separately and has not built a struct yet. `ConvertTo(targetUnit)` works on an existing value and returns a new one. I am not changing `Amount` in place. The struct is passed by value through event args, and a mutating method on a struct is easy to call on a copy by mistake.

`ConvertTo` has to carry the `WeightType` across. The constructor always sets it to `Unknown`, so building the result with `new WeightData(...)` alone would quietly turn a gross reading into an unknown one. I build the result and then copy `WeightType` onto it. Some readings are later marked as gross or tare, and a conversion must not lose that.

On precision, the arithmetic happens in double: a float times a double constant promotes to double. The result is cast back to float only at the end. When the source and target units are the same, `ConvertAmount` returns the input untouched. Converting kg to kg is then exact, with no trip through a multiply and a divide.

Two examples. Under the present code, a value of 2.5 with unit `t` can only stay 2.5 t, because no conversion exists. With the new code, `ConvertTo(UnitOfMessure.kg)` computes 2.5 × 1000 = 2500 kilograms and divides by 1.0, which gives 2500 kg with the same weight type. For 1 `lb` converted to `kg`, the result is 0.45359237 rounded to float. For 1500 g to kg, 1500 × 0.001 is 1.5 once rounded to float. Going the other way, 1 kg to `lb` is 1 / 0.45359237, about 2.2046226.

For edge cases, an enum value outside the four named members can only come from a cast. The helper throws `ArgumentOutOfRangeException` for it instead of guessing a factor. The one exception is when source and target are the same invalid value: the early return hands the amount back unchanged, which is harmless. Negative amounts, such as a gross of -2 that the tests already expect, convert linearly and keep their sign. NaN or infinity pass through the arithmetic as they are.

Nothing else has to change. Parsing, `ToString`, `Zero` and the event args behave exactly as before, and no caller is forced to use the new methods. I will extend the enum's doc comment to say that it supports conversion. Each member gets a short comment with its factor, so the meaning of `t` (metric tonne) and `lb` (avoirdupois pound) is written down next to the value. The struct's summary will mention the conversion too.

A test should check each unit against kilograms in both directions, using tolerance-based float comparison for the pound. It should check that converting to the same unit returns the amount exactly, and that `ConvertTo` keeps a `Gross` or `Tare` type. A round trip such as t → g → t should return the starting value within float tolerance. Finally, a cast out-of-range unit should throw `ArgumentOutOfRangeException` when it differs from the other unit.

@@ -5,12 +5,17 @@
 {
 	/// <summary>
 	/// Units of measurement that the scales send. The first member is the default.
+	/// Amounts can be converted between any two of them with <see cref="WeightData.ConvertTo"/>.
 	/// </summary>
 	public enum UnitOfMessure
 	{
+		/// <summary>Kilogram, the base unit for conversions.</summary>
 		kg = 0,
+		/// <summary>Gram, 0.001 kg.</summary>
 		g = 1,
+		/// <summary>Metric tonne, 1000 kg.</summary>
 		t = 2,
+		/// <summary>Avoirdupois pound, 0.45359237 kg.</summary>
 		lb = 3,
 	}
 
@@ -23,11 +28,15 @@
 	}
 
 	/// <summary>
-	/// A weight amount with its unit and type.
+	/// A weight amount with its unit and type. Use <see cref="ConvertTo"/> to express it in another unit.
 	/// </summary>
 	public struct WeightData
 	{
 		public static readonly WeightData Zero = new WeightData(0, UnitOfMessure.kg);
+
+		private const double KilogramsPerGram = 0.001;
+		private const double KilogramsPerTonne = 1000.0;
+		private const double KilogramsPerPound = 0.45359237;
 
 		public float Amount;
 		public UnitOfMessure Unit;
@@ -38,6 +47,18 @@
 			Amount = amount;
 			Unit = unit;
 			WeightType = WeightType.Unknown;
+		}
+
+		private static double KilogramsPerUnit(UnitOfMessure unit)
+		{
+			switch (unit)
+			{
+				case UnitOfMessure.kg: return 1.0;
+				case UnitOfMessure.g: return KilogramsPerGram;
+				case UnitOfMessure.t: return KilogramsPerTonne;
+				case UnitOfMessure.lb: return KilogramsPerPound;
+				default: throw new ArgumentOutOfRangeException("unit", unit, "Unknown unit of measurement.");
+			}
 		}
 
 		/// <summary>
@@ -85,6 +106,27 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Converts a bare amount from one unit to another, e.g. 2.5 t to 2500 kg.
+		/// Converting to the same unit returns the amount unchanged.
+		/// </summary>
+		public static float ConvertAmount(float amount, UnitOfMessure fromUnit, UnitOfMessure toUnit)
+		{
+			if (fromUnit == toUnit) return amount;
+			double kilograms = amount * KilogramsPerUnit(fromUnit);
+			return (float)(kilograms / KilogramsPerUnit(toUnit));
+		}
+
+		/// <summary>
+		/// Returns the same weight expressed in <paramref name="targetUnit"/>. The weight type is kept.
+		/// </summary>
+		public WeightData ConvertTo(UnitOfMessure targetUnit)
+		{
+			WeightData converted = new WeightData(ConvertAmount(Amount, Unit, targetUnit), targetUnit);
+			converted.WeightType = WeightType;
+			return converted;
+		}
+
 		public override string ToString()
 		{
 			return string.Format(CultureInfo.InvariantCulture, "{0} {1} ({2})", Amount, Unit, WeightType);
